The certificate tests prove that the server certificate names localhost, 127.0.0.1 and ::1. But the TLS client always asks for the server as "localhost". So nothing shows that a client connecting by the loopback address accepts the certificate. Nothing shows either that the client's host-name check ever refuses anything. I want HTTPS cases for both. One connects by 127.0.0.1 and gets the installed certificate without a name error. The other asks for a name the certificate does not list, is refused during the handshake, and the same server still serves a localhost client afterwards.

The fixture runs InstallNewSertificate once and loads the root and the server certificate from the settings folder. The first test reads the subject alternative names out of the server certificate and asserts a DNS name "localhost", an IP address equal to IPAddress.Loopback and one equal to IPAddress.IPv6Loopback. Those names are only read from the certificate. The one test that talks TLS to the running server goes through Request, and Request always calls Ssl.AuthenticateAsClient("localhost"). The address names are therefore never used by a real client.

The validation callback in Request refuses the certificate when Errors has RemoteCertificateNameMismatch. It also refuses it when ChainsToRoot fails against the saved root. The chain half is used on every request. The name half never has a chance to fail, because the target is always a name the certificate carries. If that check were dropped from the lambda, every current test would still pass. So the test suite's claim that its client trusts "only UnitServer.crt (and the name localhost)" is only half backed by the tests.

What I want is an option on the helper: the host the client asks for. With it, the file can have one positive case by address and one negative case by a wrong name. Request gains a Host parameter, placed before Text, and passes it to AuthenticateAsClient. The TCP connection still goes to "127.0.0.1". The target host is only what the client validates the certificate against, so one helper serves all three cases. The two existing calls in HttpsServesWithTheSavedCertificateAndKey pass "localhost" explicitly and keep their meaning. Request is private to this class, so no other file depends on its shape.

I considered adding a second helper for the IP case instead of a parameter. The two helpers would differ in one string, and the lambda that is the heart of the check would have to be copied. A parameter keeps one callback and one place where trust is decided.

The server setup in the existing HTTPS test runs for seven lines. It creates a UnitManager, builds SettingsServer with a free port, Https and ServerSertificate "localhost, UnitServer", adds device 0, calls InitUnits and starts HttpServer. Two more tests need exactly the same setup. I move it into a static StartHttps that returns the port, and each test gets its own free port as before. The comment explaining the "subject, issuer" form of the setting moves with the code. The existing test then reads Port from that call instead of Global.Settings.Port. The values are the same, because StartHttps returns Global.Settings.Port.

For the positive case, the client asks for "127.0.0.1" and sends "Host: 127.0.0.1". Today no test does this. After the change, the certificate's IP entry for 127.0.0.1 (the same bytes the first test compares with IPAddress.Loopback) should satisfy the name check. The lambda then returns true because ChainsToRoot still succeeds, and the test asserts the presented thumbprint equals Files.Server.Thumbprint and that the page starts with "HTTP/1.1 200". I do not add an IPv6 case. The server listens on Global.Settings.IP, which I have not checked against ::1, and a failure there would be about the listener rather than the certificate.

For the negative case, the client asks for "UnitServer". I pick that name on purpose. It is the root's simple name, as the first test asserts, and it is not among the server certificate's names. Under the new lines the platform reports RemoteCertificateNameMismatch, the lambda returns false without regard to the chain, and AuthenticateAsClient throws AuthenticationException. That type lives in System.Security.Authentication, so that namespace needs a using. The test asserts the throw with a lambda that discards the out parameter. Before the throw the callback has already stored Seen, but Presented is never assigned, which is fine because the case never reads it.

A throw alone could also come from a server that is broken. So the same test then makes a normal "localhost" request on the same port and asserts the installed certificate and a 200 answer. That pins the refusal on the name and not on the server. It also checks that a client that aborts its handshake does not stop the server from serving the next connection. I expect HttpServer handles each connection separately, but that is what this second request is there to confirm.

xUnit runs the tests of one class one after another, so StartHttps overwriting Global.UnitManager and Global.Settings behaves as the existing test already does. CertificateSettingsFindTheServerCertificate sets its own globals and does not depend on a server. Each HTTPS test starts a server on a fresh port, so an earlier test's listener cannot answer a later one.

The comments have to follow. The header of the file says "The HTTPS test then starts the server", which becomes plural and mentions the address and the refused name. The summary on Request says the client trusts the name localhost, which becomes the given host name. The comment inside the lambda is still true as it stands: only a name mismatch is checked among the errors, and trust is otherwise decided by ChainsToRoot.

Nothing is loosened. Every existing assertion stays, including all three thumbprint checks, the "Version:" check on the page and the "\"Status\":0" check on the POST answer. The callback keeps the same two conditions. The suite simply gains one case that should pass by address and one that must fail by name, so the name half of the callback now has a test behind it.

@@ -2,9 +2,11 @@
  * Checks the InstallNewSertificate command end to end: it must make a self-signed root and a
  * "localhost" server certificate, write them to the settings folder, and put both in the
  * LocalMachine stores. The Installed fixture runs the command once for the whole class, and every
- * test reads the certificates it loaded. The HTTPS test then starts the server with that
- * certificate and talks to it over TLS. Its client trusts a certificate only when the chain ends
- * at the saved root. The settings test checks that the pair the command returns finds the same
+ * test reads the certificates it loaded. The HTTPS tests then start the server with that
+ * certificate and talk to it over TLS, by the name localhost and by the address 127.0.0.1, and
+ * check that a name the certificate does not list is refused. Their client trusts a certificate
+ * only when the host name matches and the chain ends at the saved root. The settings test checks
+ * that the pair the command returns finds the same
  * certificate again.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using NordeTo;
@@ -101,6 +104,22 @@
             finally { Store.Close(); }
         }
 
+        /// <summary>
+        /// Starts the server over HTTPS on a free port with the certificate the fixture installed
+        /// and one device, and returns the port.
+        /// </summary>
+        static int StartHttps()
+        {
+            Global.UnitManager = new UnitManager();
+            // The setting names the certificate as subject then issuer, which matches what the
+            // fixture installed.
+            Global.Settings = new Global.SettingsServer { Port = CoreTests.FreePort(), Https = true, ServerSertificate = "localhost, UnitServer" };
+            Global.Settings.Devices.Add(new Global.DeviceSettings { NumDevice = 0 });
+            Global.UnitManager.InitUnits(Global.Settings.Devices);
+            new HttpServer().Start(Global.Settings.IP, Global.Settings.Port);
+            return Global.Settings.Port;
+        }
+
         [Fact]
         public void InstallNewSertificateMakesRootAndServerCertificate()
         {
@@ -137,18 +156,12 @@
         [Fact]
         public void HttpsServesWithTheSavedCertificateAndKey()
         {
-            Global.UnitManager = new UnitManager();
-            // The setting names the certificate as subject then issuer, which matches what the
-            // fixture installed.
-            Global.Settings = new Global.SettingsServer { Port = CoreTests.FreePort(), Https = true, ServerSertificate = "localhost, UnitServer" };
-            Global.Settings.Devices.Add(new Global.DeviceSettings { NumDevice = 0 });
-            Global.UnitManager.InitUnits(Global.Settings.Devices);
-            new HttpServer().Start(Global.Settings.IP, Global.Settings.Port);
+            int Port = StartHttps();
 
             // Presented is the certificate the server actually sent during the handshake, so the
             // thumbprint comparison proves it chose the installed one and not some other
             // "localhost" certificate.
-            string Page = Request(Global.Settings.Port, "GET / HTTP/1.1\r\nHost: localhost\r\n\r\n", out X509Certificate2 Presented);
+            string Page = Request(Port, "localhost", "GET / HTTP/1.1\r\nHost: localhost\r\n\r\n", out X509Certificate2 Presented);
             Assert.Equal(Files.Server.Thumbprint, Presented.Thumbprint);
             Assert.StartsWith("HTTP/1.1 200", Page);
             Assert.Contains("Version:", Page);
@@ -156,8 +169,34 @@
             string Body = "{\"Command\":\"GetDataKKT\",\"NumDevice\":0}";
             // Content-Length uses Body.Length in characters; this equals the UTF-8 byte count only
             // because the body is pure ASCII.
-            string Answer = Request(Global.Settings.Port, "POST /Execute HTTP/1.1\r\nHost: localhost\r\nContent-Length: " + Body.Length + "\r\n\r\n" + Body, out Presented);
+            string Answer = Request(Port, "localhost", "POST /Execute HTTP/1.1\r\nHost: localhost\r\nContent-Length: " + Body.Length + "\r\n\r\n" + Body, out Presented);
             Assert.Contains("\"Status\":0", Answer);
+        }
+
+        [Fact]
+        public void HttpsAcceptsTheLoopbackAddressTheCertificateLists()
+        {
+            // The certificate lists 127.0.0.1 as an IP address name, so a client that asks for the
+            // server by that address must accept the same certificate without a name mismatch.
+            int Port = StartHttps();
+            string Page = Request(Port, "127.0.0.1", "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n", out X509Certificate2 Presented);
+            Assert.Equal(Files.Server.Thumbprint, Presented.Thumbprint);
+            Assert.StartsWith("HTTP/1.1 200", Page);
+        }
+
+        [Fact]
+        public void HttpsRefusesANameTheCertificateDoesNotList()
+        {
+            // "UnitServer" is the root's name and is not among the server certificate's names, so
+            // the client sees a name mismatch and the handshake fails.
+            int Port = StartHttps();
+            Assert.Throws<AuthenticationException>(() => Request(Port, "UnitServer", "GET / HTTP/1.1\r\nHost: UnitServer\r\n\r\n", out _));
+
+            // The refusal comes from the name alone: the same server still answers a client that
+            // asks for localhost.
+            string Page = Request(Port, "localhost", "GET / HTTP/1.1\r\nHost: localhost\r\n\r\n", out X509Certificate2 Presented);
+            Assert.Equal(Files.Server.Thumbprint, Presented.Thumbprint);
+            Assert.StartsWith("HTTP/1.1 200", Page);
         }
 
         [Fact]
@@ -182,8 +221,11 @@
             finally { My.Close(); }
         }
 
-        /// <summary>One request over TLS as a client that trusts only UnitServer.crt (and the name localhost).</summary>
-        string Request(int Port, string Text, out X509Certificate2 Presented)
+        /// <summary>
+        /// One request over TLS to 127.0.0.1 as a client that trusts only UnitServer.crt and only
+        /// the name given as Host.
+        /// </summary>
+        string Request(int Port, string Host, string Text, out X509Certificate2 Presented)
         {
             // The validation lambda cannot assign the out parameter, so it stores the certificate
             // here and Presented is set after the handshake.
@@ -202,7 +244,7 @@
                 return (Errors & SslPolicyErrors.RemoteCertificateNameMismatch) == 0 && ChainsToRoot(Seen, Files.Root);
             }))
             {
-                Ssl.AuthenticateAsClient("localhost");
+                Ssl.AuthenticateAsClient(Host);
                 byte[] Bytes = Encoding.UTF8.GetBytes(Text);
                 Ssl.Write(Bytes, 0, Bytes.Length);
                 // ReadToEnd returns only when the server closes the TLS stream, so the whole
